The start-scene host always takes the phone's language from the machine's own UI culture. Checking the Russian menu on an English machine, or the reverse, means changing the OS culture before each run. The host should accept an optional culture name on the command line and use it as the phone's language. With no argument it should behave exactly as today. More than one argument, or a culture name the runtime rejects, should be refused with a clear message.

Today the host sets `Application.systemLanguage` from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. It picks `SystemLanguage.Russian` when that is "ru" and `SystemLanguage.English` otherwise. That value is the only thing the game sees of the phone's language, and nothing else can change it. So the two language paths of the start scene, and what ends up in the "language" line printed at the end, depend on the machine the host happens to run on. The top-level program already has `args`, but it ignores them.

The smallest change that fits the file is to let a single command-line argument stand in for the machine's UI culture. I resolve it with `CultureInfo.GetCultureInfo` and keep the existing "ru" test unchanged. The rule that picks Russian or English then stays in one place, and stays the same whether the culture comes from the OS or from the argument. I considered accepting the words "Russian" or "English", or mapping straight to a `SystemLanguage` name. But the line I am replacing speaks in cultures, and a real phone also reports cultures such as "ru-RU" or "en-GB". Taking a culture name keeps the host honest about what the phone actually hands over, and it exercises the same two-letter reduction.

Errors need a clear policy. More than one argument is a usage error. An unknown culture surfaces as `CultureNotFoundException` when the runtime rejects the name. Both cases print to standard error and end the process with exit code 2, before any prefab is built or any scene loads. I use `Environment.Exit(2)` rather than a `return` with a value. That keeps the entry point's shape as it is, and it avoids mixing value returns into the top-level statements, where the `sceneLoaded` lambda also lives. Whether the runtime resolves an unusual name depends on its globalization mode, so I only promise the refusal for names it actually rejects.

Some cases pass through unchanged. With no argument, `phoneCulture` is `CultureInfo.CurrentUICulture`, so the assignment to `Application.systemLanguage` gives exactly what it gives now. The labels, the prefabs, the scene setup and the final printing are not touched. The comment "The phone hands its language to the game." still holds. The header comment gains a sentence about the optional argument.

Two examples. Run as `example ru-RU` on an English machine: today the argument is ignored, the culture is English, and the game is handed `SystemLanguage.English`. With the change, `TwoLetterISOLanguageName` of "ru-RU" is "ru", so the game is handed `SystemLanguage.Russian`. Run as `example de`: "de" is not "ru", so the game gets `SystemLanguage.English`, just as an English or German machine would give it today. Run as `example ru en`: the host prints the usage line and exits with 2 without loading the scene.

A test should pin down three things. First, "ru" and "ru-RU" both lead to the Russian branch, and "en" and "de" both lead to English. Second, no argument still follows the machine's UI culture. Third, the usage and unknown-culture paths exit with 2 and write nothing to standard output. That last point matters because anything reading standard output expects only the label lines and the language line.

@@ -1,6 +1,8 @@
 // The host's part for the start scene, as Unity plays it on a phone: it makes the prefabs the scene
 // refers to (blank placeholders for art and sound), builds "startScene" when it loads, runs about a
-// second of frames, then prints the menu's labels and the language the game chose.
+// second of frames, then prints the menu's labels and the language the game chose. A culture name given
+// as the only argument (such as "ru-RU" or "en") stands in for the phone's language; without one, the
+// machine's UI culture is used.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,11 +11,30 @@
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
 
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("usage: example [culture]");
+    Environment.Exit(2);
+}
+CultureInfo phoneCulture = CultureInfo.CurrentUICulture;
+if (args.Length == 1)
+{
+    try
+    {
+        phoneCulture = CultureInfo.GetCultureInfo(args[0]);
+    }
+    catch (CultureNotFoundException)
+    {
+        Console.Error.WriteLine("unknown culture: " + args[0]);
+        Environment.Exit(2);
+    }
+}
+
 string[] labels = { "startGameButtonText", "shopButtonText", "freeCoinsButtonText", "settingsButtonText",
     "aboutButtonText", "rateButtonText", "ExitGameButtonText" };
 
 // The phone hands its language to the game.
-Application.systemLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru" ? SystemLanguage.Russian : SystemLanguage.English;
+Application.systemLanguage = phoneCulture.TwoLetterISOLanguageName == "ru" ? SystemLanguage.Russian : SystemLanguage.English;
 
 var localizationManager = UnityHost.Prefab("LocalizationManager");
 localizationManager.AddComponent<LocalizationManager>().dictionary =
